The three syntax errors raised while reading a registry file (unknown token, unexpected symbol, premature end of file) each spell out the same line and column wording on their own. Anyone adjusting how a position is reported must repeat the work three times and can easily miss one. Have that wording live in one place, with every message, exception type and position staying exactly as it is now.

The branches for LexicalError, SyntaxError and CommentError in Parse all do the same job. Each throws a RegistryFileSyntaxException around a string.Format call with CultureInfo.InvariantCulture, the text "Syntax Error near line {0}, column {1}: " and the Line and Column of _parser.CurrentPosition. Only the tail differs: "cannot recognize token", the list of expected symbols, or "unexpected end of file". The shared part takes up most of the LexicalError and CommentError branches, so the one phrase that matters is hard to spot, and the three copies stay alike only as long as everybody remembers to change them together.

I want one private method, CreateSyntaxException, that takes the differing tail and supplies the rest. It returns the exception instead of throwing it, so each branch keeps its own throw statement. That matters in a switch: the compiler sees that the case ends there, with no dummy break or return after the call, and the exception is still thrown from Parse itself. It has to be an instance method because the position comes from _parser. A shared constant for the prefix would be a smaller step, but the culture, both position arguments and the constructor call would still be repeated three times.

The tail must go in as a format argument, {2}, and not be glued into the format string. The SyntaxError tail carries symbol names from errMsg, and a name containing a brace would otherwise be read as a placeholder. Today errMsg is already passed as an argument, so this keeps the present safety. In that branch I join the fixed words, errMsg and the closing quote before the call. The wording "expected on of" looks like a slip for "one of", but I leave it alone, since correcting it would change a text that users get.

Take an unrecognised token at line 3, column 5. The present lines give "Syntax Error near line 3, column 5: cannot recognize token"; with the new method the same prefix is filled with 3 and 5 and the tail lands in {2}, so the result is identical. If errMsg holds EndKey at that position, both forms give "Syntax Error near line 3, column 5: expected on of the following symbols 'EndKey'". The position is still read at the moment of throwing, after errMsg is complete, and the engine does not advance in between.

The neighbouring RegistryFileFatalException for unloaded tables carries no position, so it stays outside the method. RegistryFile creates the parser, calls Setup and then Parse, and none of those signatures change. A test should pin the full message, not just the exception type, for an unrecognised token and for a token in the wrong place, each on a line other than the first so that a swapped line and column would show. The end-of-file case deserves the same check if an input that triggers CommentError can be found, which still has to be looked at against the grammar.

@@ -193,12 +193,7 @@
                         throw new RegistryFileFatalException("Fatal Error: Parser tables not loaded.");
 
                     case ParseMessage.LexicalError:
-                        throw new RegistryFileSyntaxException(
-                            string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "Syntax Error near line {0}, column {1}: cannot recognize token",
-                                    _parser.CurrentPosition.Line,
-                                    _parser.CurrentPosition.Column));
+                        throw CreateSyntaxException("cannot recognize token");
 
                     case ParseMessage.SyntaxError:
                         bool errMsgCommaNeeded = false;
@@ -215,22 +210,11 @@
                             errMsgCommaNeeded = true;
                         }
 
-                        throw new RegistryFileSyntaxException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "Syntax Error near line {0}, column {1}: expected on of the following symbols '{2}'",
-                                _parser.CurrentPosition.Line,
-                                _parser.CurrentPosition.Column,
-                                errMsg));
+                        throw CreateSyntaxException("expected on of the following symbols '" + errMsg + "'");
 
                     // Reported as an unexpected end of file at the current position.
                     case ParseMessage.CommentError:
-                        throw new RegistryFileSyntaxException(
-                            string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "Syntax Error near line {0}, column {1}: unexpected end of file",
-                                    _parser.CurrentPosition.Line,
-                                    _parser.CurrentPosition.Column));
+                        throw CreateSyntaxException("unexpected end of file");
 
                     default:
                         throw new NotSupportedException();
@@ -238,6 +222,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed input at the current position of the engine.
+        /// </summary>
+        /// <param name="detail">What is wrong there; it is inserted as is, not as a format.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private RegistryFileSyntaxException CreateSyntaxException(string detail)
+        {
+            return new RegistryFileSyntaxException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Syntax Error near line {0}, column {1}: {2}",
+                    _parser.CurrentPosition.Line,
+                    _parser.CurrentPosition.Column,
+                    detail));
         }
 
         /// <summary>
